The wandering bullet is hard to tune. Each random turn snaps to the new heading in a single frame, so the path is a chain of sharp corners. Nothing bounds how far successive turns add up either, so a bullet can drift until it flies back towards its caster.

Designers should be able to choose, per bullet in the inspector, how quickly it swings into a turn and how far it may stray from its firing direction. Bullets left unconfigured must fly and save exactly as they do today. A bullet saved in the middle of a turn should finish that turn after loading.

The turning logic sits in the flying branch. When change_dir_timer drops below zero, the code seeds Random from seed, draws a new interval between 0.2 and 0.8 seconds, and computes an angle: the signed angle between (speed, 0) and speed_vector, plus a roll of up to 30 degrees either way. It then writes speed_vector from the cosine and sine of that angle at once. The whole turn therefore lands in one frame, and the bullet flies straight until the next roll.

That explains both complaints. The corner is sharp because there is no notion of a turn in progress, only an old velocity and a new one. The drift is unbounded because each roll is measured from the current heading, not from the firing direction. It is a random walk, and nothing pulls it back. Four rolls of +30 degrees put the heading at 120 degrees, and for a speed of 4 the x component is then -2, so the bullet is travelling backwards.

I want two settings, because the two problems are independent: a slow swing can still wander backwards, and a bounded path can still have corners. turn_speed is in degrees per second, with 0 meaning the turn is taken at once. max_wander_angle is in degrees from the firing direction, with 180 meaning no limit. Those two defaults describe the present behaviour, so a prefab that knows nothing about the new fields should pick up the initialisers and keep flying as it does now.

For the gradual turn there are two natural things to remember: the target heading, or the part of the turn still owed. A target heading looks obvious, but GetHeading relies on SignedAngle, which jumps from 180 to -180 degrees, so a bullet turning through straight-back would need wrap handling. It would also need a special value for having no target. The remaining turn avoids both. It is a signed amount that shrinks to zero, and zero honestly means that nothing is pending. That is turn_left, kept in radians like the existing arithmetic.

ApplyTurn runs every flying frame, just before the bullet moves. With turn_speed at 0 the step is the entire remaining turn. Otherwise the step is clamped to what turn_speed allows for this frame's deltaTime. It then sets speed_vector from the current heading plus the step and subtracts the step. When the step equals what is left, the subtraction gives exactly zero, so no residue keeps the bullet twitching.

Take the default settings with speed -4, a zero speed_vector on the first flying frame, and a roll of 0.2 radians. Today the base angle is 0 and the velocity becomes about (-3.92, -0.79). Under the new code turn_left is 0.2, the step is 0.2, and the same cosine and sine give the same vector. I keep the roll itself as turn_left when there is no limit, rather than adding the heading and subtracting it again, so the sum fed to the trigonometry is the same one as before.

Now give that bullet a turn_speed of 90 and a frame of 0.02 seconds. The largest step is 1.8 degrees, about 0.0314 radians, so the first frame yields roughly (-3.998, -0.126) and leaves about 0.169 radians owed. The turn is complete on the seventh frame. The magnitude stays at the absolute value of speed throughout, so the bullet bends its path without slowing down.

A slow swing may not finish before the next roll, since intervals can be as short as 0.2 seconds. In that case the new roll replaces whatever was left, measured from the heading actually reached. I prefer that to adding the leftovers together: the rule stays that one roll asks for at most 30 degrees from where the bullet points now, and a very slow turn_speed cannot build up a growing backlog.

For the limit, plain clamping would work but looks poor: a bullet at the edge would have every outward roll flattened, and would fly along the boundary until an inward roll came up. LimitHeading folds the overshoot back inside instead. With a limit of 60 degrees, a heading of 50 and a roll of +25, the present code goes to 75 degrees, which at speed 4 is about (1.04, 3.86). The new code folds the 15 degrees of excess back to 45, about (2.83, 2.83), so the bullet turns 5 degrees inwards.

The fold alone is not enough when the limit is smaller than the roll. With a limit of 0 and a roll of 20 degrees, folding gives -20, which is still outside, so a clamp follows and yields 0. That makes 0 a usable setting for a bullet that flies straight. It also exposes a trap: on the first flying frame speed_vector is still zero, and skipping ApplyTurn merely because turn_left is zero would leave the bullet hanging. The early return therefore also requires a non-zero speed_vector.

The random sequence needs care, because the path is reproducible from seed. The order of draws must stay interval, turn, next seed, and the limit must not cost an extra draw. Folding is pure arithmetic on the roll already made, so it leaves the stored seed sequence alone. Rolling again until a heading fits would have changed it, which is another reason against that approach.

Saving speed_vector and change_dir_timer is enough only while turns are instantaneous. With a gradual turn, a bullet saved halfway would come back without the rest of its swing, so turn_left has to be stored too. I write and read it only when turn_speed is above zero, so unconfigured bullets produce the same attributes as now. An older save of a bullet that is later given a turn_speed has no such attribute; TryGetAttribute probably hands back the default there, which is zero and means no pending turn, but that still has to be checked.

A test should pin the default case first: with a fixed seed, the sequence of velocities matches the present formula. Beyond that, it should check that the heading never leaves max_wander_angle across many rolls, that no frame turns further than turn_speed times deltaTime, that a limit of 0 still produces forward motion, and that saving halfway through a turn and restoring gives the same remaining path.

@@ -2,7 +2,9 @@
  * Moves a wandering bullet. In the flying state it turns by up to 30 degrees at random intervals
  * of 0.2 to 0.8 seconds and moves along speed_vector. It spends fly_Dist as it moves and falls
  * once that runs out. The turns are drawn from a stored seed, and save and restore keep the
- * velocity and the turn timer.
+ * velocity and the turn timer. turn_speed makes it swing into each turn instead of snapping, and
+ * max_wander_angle bounds how far it strays from the firing direction. An unfinished swing is
+ * saved as well.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
         private Vector2 force;
         private Vector2 speed_vector;
         private float change_dir_timer;
+        // The part of the last rolled turn that is still to be made, in radians. 0 means none.
+        private float turn_left;
         public ParticleSystem fly_particleSystem;
         public ParticleSystem explode_partivleSystem;
+        // How fast the bullet swings into a turn, in degrees per second. 0 turns at once.
+        public float turn_speed = 0f;
+        // The largest angle between the heading and the firing direction, in degrees. 180 means
+        // no limit.
+        [Range(0f, 180f)]
+        public float max_wander_angle = 180f;
         protected override void Start()
         {
             base.Start();
@@ -53,18 +63,20 @@
                     Random.State pre_state = Random.state;
                     Random.InitState(seed);
                     change_dir_timer = Random.Range(0.2f, 0.8f);
-                    // The new heading is the current one plus up to ±30°. For speed -4 and
-                    // speed_vector (-4, 0), the base angle is 0, and a roll of 0.2 rad gives about
-                    // (-3.92, -0.79). change_dir_timer starts at 0, so the first turn comes on the
-                    // first flying frame, while speed_vector is still zero and the base angle is
-                    // 0.
-                    float angle = Vector2.SignedAngle(new Vector2(speed, 0), speed_vector) * Mathf.Deg2Rad
-                                + Random.Range(-30f * Mathf.Deg2Rad, 30f * Mathf.Deg2Rad);
-                    speed_vector.x = speed * Mathf.Cos(angle);
-                    speed_vector.y = speed * Mathf.Sin(angle);
+                    // A turn is up to ±30° from the current heading and replaces whatever is left
+                    // of the previous one. change_dir_timer starts at 0, so the first turn is
+                    // rolled on the first flying frame, while speed_vector is still zero and the
+                    // heading is 0.
+                    turn_left = Random.Range(-30f * Mathf.Deg2Rad, 30f * Mathf.Deg2Rad);
+                    if (max_wander_angle < 180f)
+                    {
+                        float heading = GetHeading();
+                        turn_left = LimitHeading(heading + turn_left) - heading;
+                    }
                     seed = Random.Range(int.MinValue + 1, int.MaxValue - 1);
                     Random.state = pre_state;
                 }
+                ApplyTurn();
                 /*還沒碰到東西的時候直線飛行*/
                 Vector3 temp_pos = speed_vector * Time.deltaTime;
                 Vector3 pre_pos = transform.localPosition;
@@ -83,6 +95,48 @@
             {
             }
         }
+
+        // The angle from the firing direction (speed, 0) to speed_vector, in radians.
+        private float GetHeading()
+        {
+            return Vector2.SignedAngle(new Vector2(speed, 0), speed_vector) * Mathf.Deg2Rad;
+        }
+
+        // Folds a heading that overshoots max_wander_angle back inside, so the bullet turns away
+        // from the limit instead of sticking to it. With a limit of 60°, 75° becomes 45°.
+        private float LimitHeading(float angle)
+        {
+            float limit = max_wander_angle * Mathf.Deg2Rad;
+            float excess = Mathf.Abs(angle) - limit;
+            if (excess > 0f)
+            {
+                angle = Mathf.Sign(angle) * (limit - excess);
+            }
+            // A limit smaller than the roll can be overshot on the other side too.
+            return Mathf.Clamp(angle, -limit, limit);
+        }
+
+        // Makes this frame's share of the pending turn. For speed -4 and heading 0, a whole turn
+        // of 0.2 rad gives a speed_vector of about (-3.92, -0.79).
+        private void ApplyTurn()
+        {
+            // A zero speed_vector has to be filled in even when there is nothing to turn.
+            if (turn_left == 0f && speed_vector != Vector2.zero)
+            {
+                return;
+            }
+            float step = turn_left;
+            if (turn_speed > 0f)
+            {
+                float max_step = turn_speed * Mathf.Deg2Rad * Time.deltaTime;
+                step = Mathf.Clamp(turn_left, -max_step, max_step);
+            }
+            float angle = GetHeading() + step;
+            speed_vector.x = speed * Mathf.Cos(angle);
+            speed_vector.y = speed * Mathf.Sin(angle);
+            turn_left -= step;
+        }
+
         protected override void attackCollided()
         {
             base.attackCollided();
@@ -108,6 +162,11 @@
             // The Vector2 is stored as a Vector3 and narrowed again on restore.
             saveDict.SetAttribute("speed_vector", (Vector3)speed_vector);
             saveDict.SetAttribute("change_dir_timer", change_dir_timer);
+            // Only a gradual turn can be unfinished between frames.
+            if (turn_speed > 0f)
+            {
+                saveDict.SetAttribute("turn_left", turn_left);
+            }
         }
 
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
@@ -117,6 +176,10 @@
             saveDict.TryGetAttribute("speed_vector", out temp);
             speed_vector = temp;
             saveDict.TryGetAttribute("change_dir_timer", out change_dir_timer);
+            if (turn_speed > 0f)
+            {
+                saveDict.TryGetAttribute("turn_left", out turn_left);
+            }
         }
     }
 }
